A weak punch thrown with too little stamina still lands at full strength. When the 400-point cost is refused, the player's remaining stamina is drained and the strain sound plays. The push and stagger that follow are the same as from a fully paid punch. Running dry therefore costs the player nothing in combat.

A tired punch should land softer, in proportion to how much of the cost was actually paid, with a floor so it never does nothing. Door damage stays as it is. A fully paid punch must behave exactly as it does today.

Today `AttackBegin` tries to spend 400 stamina. If `energy.UseEnergy` refuses, the else branch reads `energy.GetCurrentStam()`, spends that remainder and plays `strain`. It then runs the same four lines as the success branch: `base.AttackBegin()`, the swing animation and the two timers. Nothing records which branch was taken, so `AttackExecute` has no way to know the punch was under-paid. The push is built from weight, the cubed facing dot, the force constant and the distance falloff. The stagger is `2 − 0.6 × distance`. Both are identical whether the player paid 400 or 10.

The fix needs one piece of state carried from begin to execute: the share of full strength this punch lands with. I will keep it in a private float, `punchPower`. It is set to 1 on the paid branch and to the paid amount over the full cost on the strained branch, clamped between a floor and 1. The floor keeps a punch at zero stamina from becoming a silent no-op. That would feel like a bug, because the animation and sound still play. A quarter of full strength is a reasonable floor. I will name both the cost and the floor as private constants so the ratio and the spend read from the same 400.

With the state in place, the two branches of `AttackBegin` differ only in how they spend stamina and how they set the power. The shared tail can follow the if/else once instead of twice. The call order on each path stays the same. The paid path spends and then calls `base.AttackBegin()`. The strained path spends, plays `strain`, and then calls `base.AttackBegin()`. The animation and the 0.125 and 0.39 timers follow in both cases.

On the execute side, the scaling has to reach the push and the stagger of each target. The target loop already repeats the door loop's nested checks almost word for word: range, raycast, transform match, flattened direction, heading and dot against spread. Touching it again to thread the power in is the moment to pull that shared reach test into one private helper. It returns whether the object is in reach and hands back the distance, the flattened unit direction and the facing dot. Both loops then read as "if in reach, do the effect". The scaling then sits in one obvious place, the force and stagger lines, instead of deep inside four levels of ifs.

The door loop logs the name of whatever the ray hits before it checks the transform. The target loop does not. To keep that debug output exactly where it is, the helper takes a flag. The door loop passes true and the target loop passes false, and the log fires only after a successful raycast, as it does now.

I considered scaling only the final `AddForce` call. The stagger, though, is what actually interrupts an enemy, so a tired punch that still staggers at full strength would be half the change. I also considered letting the power scale door damage. `damageDoor` takes an integer 1, and there is no sensible fraction of one hit, so doors stay as they are.

The per-hit `energy.UseEnergy(400f)` inside the target loop stays exactly as written. It is a separate spend on contact, and folding it into the new cost constant would suggest a link the code does not make.

The helper has to match the old checks precisely. The range test was `distance < getRange2()`, so the early return is on `>=`. The raycast still goes from `transform.position` along the unflattened direction, and the hit must still be the other object's own transform. The flattened direction is normalized before the dot product. A target straight above the player therefore still flattens to zero, gives a dot of 0, and passes only if spread is negative, as before. The distance handed back is the full 3D distance used by the falloff, so the push and stagger falloff are unchanged. The old force started from the flattened `shotVector` normalized and added `direction2.normalized`. Both equal the helper's flattened unit direction, so using it in both terms gives the same vector.

For a fully paid punch, `punchPower` is 1. Take a target 2 units away, weight 1 and a facing dot of 0.9. The push term is 160 × 0.729 ≈ 117 along the flattened direction, plus the force constant × 0.8 × 2.5, and the stagger is 0.8, exactly as today. Now suppose the player had 200 stamina left. The cost is refused, 200 is drained and `strain` plays. The power is 200 / 400 = 0.5, so the push vector is halved and the stagger becomes 0.4. With 60 stamina the ratio is 0.15, which clamps up to 0.25, giving a stagger of 0.2 at 2 units. If `GetCurrentStam` ever reports more than the cost on the refused path, for example because `UseEnergy` refused for a reason other than amount, the clamp holds power at 1 and nothing is amplified.

Dead targets keep their current treatment. They receive no push, and `Stagger` is still called on them, now with the scaled amount. The comments next to the force and stagger lines keep their worked numbers, which describe the unscaled formula. I will add a note that a tired punch multiplies both by its share. The file's header comment will also gain a sentence saying that push and stagger shrink when the punch was under-paid, so it stays accurate.

`punchPower` is an instance field set in `AttackBegin` and read in `AttackExecute`. If execute could somehow run without a begin, the field would still hold the last punch's value, starting at 1, so the worst case reuses the last punch's strength. Other scripts reach this component by type, as the rifle does when it assigns its primary attack. The class name and its overrides stay as they are, so those lookups keep working.

A test should pin down three things. A punch with enough stamina produces the same force and stagger as before. A punch at half the cost produces exactly half of each. A punch at zero stamina still lands at the floor of a quarter. It should also confirm that door damage and the miss sound are unaffected by stamina.

@@ -2,11 +2,19 @@
  * Performs a light punch: AttackBegin spends 400 stamina, or whatever is left, and sets short
  * lockout and cooldown timers on the Attack base. AttackExecute damages doors and pushes and
  * staggers targets that pass three checks: closer than the weapon's second range, a clear ray to
- * them, and a facing cone set by spread. Push and stagger both shrink with distance.
+ * them, and a facing cone set by spread. Push and stagger both shrink with distance, and both
+ * shrink again when the punch was thrown without enough stamina to pay its full cost.
  */
 using UnityEngine;
 
 public class WeakPunch : Attack {
+	
+	// Stamina a full-strength punch costs.
+	private const float punchCost = 400f;
+	// Weakest a tired punch can get, as a share of full strength.
+	private const float minTiredPower = 0.25f;
+	// Share of full strength the current punch lands with, set by AttackBegin.
+	private float punchPower = 1f;
 	
 	
 	protected override void Start () {
@@ -22,87 +30,62 @@
 	}
 	
 	public override void AttackBegin() {
-		float decAmount = 400f;
-		if (energy.UseEnergy(decAmount)) {
-			base.AttackBegin();
-			swing.Play("WeakPunch");
-			loTimer = 0.125f; //lockOut time to show animation
-			cdTimer = 0.39f; //cool down time to consider next attack
+		if (energy.UseEnergy(punchCost)) {
+			punchPower = 1f;
 		} else {
 			// If the full cost is refused, the remaining stamina is drained, the strain sound
-			// plays, and the punch still goes ahead.
-			decAmount = energy.GetCurrentStam();
+			// plays, and the punch still goes ahead, weakened by the share of the cost paid.
+			float decAmount = energy.GetCurrentStam();
 			energy.UseEnergy(decAmount);
 			strain.Play();
-			base.AttackBegin();
-			swing.Play("WeakPunch");
-			loTimer = 0.125f; //lockOut time to show animation
-			cdTimer = 0.39f; //cool down time to consider next attack
+			punchPower = Mathf.Clamp(decAmount / punchCost, minTiredPower, 1f);
 		}
+		base.AttackBegin();
+		swing.Play("WeakPunch");
+		loTimer = 0.125f; //lockOut time to show animation
+		cdTimer = 0.39f; //cool down time to consider next attack
 	}
 	
 	public override void AttackExecute() {
 		bool hit = false;
 		
 		foreach (GameObject door in targetting.doors) {
-			float distance = Vector3.Distance(transform.position, door.transform.position);
-			if (distance < currentWeapon.getRange2()) { //arbitary distance
-				RaycastHit hitInfo;
-				Vector3 direction = door.transform.position - transform.position;
-				if (Physics.Raycast (transform.position, direction, out hitInfo)) {
-					Debug.Log (hitInfo.transform.gameObject.name);
-					if (hitInfo.transform == door.transform) { 
-						Vector3 direction2 = door.transform.position - transform.position;
-						direction2.y = 0;
-						Vector3 heading = this.transform.forward;
-						direction2.Normalize();
-						heading.Normalize();
-						if (Vector3.Dot (direction2, heading) > currentWeapon.getSpread()) {
-							hit = true;
-							hit1Audio.Play ();
-							((Door)door.GetComponent("Door")).damageDoor(1);
-						}
-					}
-				}
+			float distance;
+			Vector3 flatDirection;
+			float facing;
+			if (InReach(door, true, out distance, out flatDirection, out facing)) {
+				hit = true;
+				hit1Audio.Play ();
+				((Door)door.GetComponent("Door")).damageDoor(1);
 			}
 		}		
 
 		foreach (GameObject target in targetting.targets) {
 			Injuries targetsInjuries = (Injuries)target.GetComponent(typeof(Injuries));
-			float distance = Vector3.Distance(transform.position, target.transform.position);
-			if (distance < currentWeapon.getRange2()) { //arbitary distance
-				RaycastHit hitInfo;
-				Vector3 direction = target.transform.position - transform.position;
-				if (Physics.Raycast (transform.position, direction, out hitInfo)) {
-					if (hitInfo.transform == target.transform) { 
-						Vector3 direction2 = target.transform.position - transform.position;
-						direction2.y = 0;
-						Vector3 shotVector = direction2;
-						Vector3 heading = this.transform.forward;
-						direction2.Normalize();
-						heading.Normalize();
-						if (Vector3.Dot (direction2, heading) > currentWeapon.getSpread()) {
-							Vector3 force = shotVector;
-							force.Normalize();
-							// Push along the flattened direction scales with the cube of the
-							// facing dot: weight 1 and dot 0.9 gives 160 × 0.729 ≈ 117.
-							force *= 160f*(currentWeapon.getWeight())*(Mathf.Pow (Vector3.Dot(direction2, heading), 3));
-							// Distance falloff 2 − 0.6 × distance: at 1 unit it is 1.4, reaching
-							// zero near 3.33 units.
-							force += (currentWeapon.getForceConst() * direction2.normalized * (2f - .6f * distance)) * 2.5f;
-							noiseMaker.Noise(transform, 5000f);
-							hit = true;
-							hit2Audio.Play ();
-							energy.UseEnergy(400f);
-							// Dead targets get no push, but the stagger below is still called.
-							if (!targetsInjuries.DeadStatus()) {
-								target.rigidbody.AddForce(force);
-							}
-							// Stagger uses the same falloff, e.g. 0.8 at 2 units.
-							targetsInjuries.Stagger(2f -.6f * distance);
-						}
-					}
+			float distance;
+			Vector3 flatDirection;
+			float facing;
+			if (InReach(target, false, out distance, out flatDirection, out facing)) {
+				Vector3 force = flatDirection;
+				// Push along the flattened direction scales with the cube of the
+				// facing dot: weight 1 and dot 0.9 gives 160 × 0.729 ≈ 117.
+				force *= 160f*(currentWeapon.getWeight())*(Mathf.Pow (facing, 3));
+				// Distance falloff 2 − 0.6 × distance: at 1 unit it is 1.4, reaching
+				// zero near 3.33 units.
+				force += (currentWeapon.getForceConst() * flatDirection * (2f - .6f * distance)) * 2.5f;
+				// A tired punch pushes with only its share of full strength.
+				force *= punchPower;
+				noiseMaker.Noise(transform, 5000f);
+				hit = true;
+				hit2Audio.Play ();
+				energy.UseEnergy(400f);
+				// Dead targets get no push, but the stagger below is still called.
+				if (!targetsInjuries.DeadStatus()) {
+					target.rigidbody.AddForce(force);
 				}
+				// Stagger uses the same falloff, e.g. 0.8 at 2 units, and a tired
+				// punch scales it by the same share as the push.
+				targetsInjuries.Stagger((2f -.6f * distance) * punchPower);
 			}
 		}
 		// A full miss uses miss2Audio, unlike the slash, which uses miss1Audio.
@@ -111,6 +94,36 @@
 		}
 	}
 	
+	// True when other is closer than the weapon's second range, the ray to it hits it first,
+	// and it lies inside the facing cone set by spread. flatDirection is the normalized
+	// direction to it with y flattened, facing the dot of that with the heading.
+	private bool InReach(GameObject other, bool logRay, out float distance, out Vector3 flatDirection, out float facing) {
+		distance = Vector3.Distance(transform.position, other.transform.position);
+		flatDirection = Vector3.zero;
+		facing = 0f;
+		if (distance >= currentWeapon.getRange2()) { //arbitary distance
+			return false;
+		}
+		RaycastHit hitInfo;
+		Vector3 direction = other.transform.position - transform.position;
+		if (!Physics.Raycast (transform.position, direction, out hitInfo)) {
+			return false;
+		}
+		if (logRay) {
+			Debug.Log (hitInfo.transform.gameObject.name);
+		}
+		if (hitInfo.transform != other.transform) {
+			return false;
+		}
+		flatDirection = direction;
+		flatDirection.y = 0;
+		flatDirection.Normalize();
+		Vector3 heading = this.transform.forward;
+		heading.Normalize();
+		facing = Vector3.Dot (flatDirection, heading);
+		return facing > currentWeapon.getSpread();
+	}
+	
 	// Update is called once per frame
 	protected override void Update() {
 		base.Update();
